When someone cancels the floor popup with unsaved changes, the confirmation only asks whether to leave without saving. It never says what would be lost, so users must guess or go back and look. It also appears when nothing is really pending: a name typed back to what it was, a floor dragged away and back, a rename already confirmed on its row, or a renamed floor since deleted. The question should list the pending renames, old name and new, kept short when there are many, and mention a changed order. Changes that were undone should no longer count.

The confirmation shown on Cancel has a fixed description, "Are you sure you want to leave without saving your changes?". The controller knows more than that. It holds a set of floors whose names were edited and a flag for the order, yet neither reaches the user, who has to choose between "Leave without saving" and "Save and Leave" blind.

Printing the present state would not be enough, because that state is only good for a yes or no answer. `editedFloorNames` is a `HashSet<FloorView>`: it says which floor was touched but not what it was called before. The old name is in `mainText` at the moment the edit is recorded, but `OnFloorEditDone` shows that `SetText` follows the typed name, and I expect the same when the user moves from one field to another. So the old name has to be kept when the edit is first noticed.

The second weakness is that the state only ever grows. `TryAddEdittedFloor` adds a floor when the texts differ and does nothing when they match, so a floor once recorded stays recorded until everything is cleared. `OnElementDropped` likewise sets `hasEditedOrder` to true on any real move and never takes it back. A summary built on that would list a rename from "Level 1" to "Level 1", which is worse than no summary.

I therefore turn `editedFloorNames` into a dictionary from the floor view to the name it had before its first unsaved edit. The `Count` check behind `hasEditedFloorNames` and the `Clear` call in `RemovedHasChangedInfo` work on it as they stand. Asking the storey for its saved name would be an alternative, but the only thing these lines do with a storey's name is `ChangeName`, and I don't want to assume a readable property. The text in `mainText` is what the user saw, so it is also the right wording for the message.

Take a floor called "Level 1" that is renamed to "Ground" and recorded, then typed back to "Level 1". Under the present lines the second call either finds the texts equal and does nothing, or finds "ground" in the label and adds the floor again; both ways it stays in the set and Cancel asks. Under the new lines the first call stores "Level 1", the second finds that entry, sees the typed text equal to it, and removes it. With nothing else pending, `hasEditedFloorNames` is false again.

Letter case needs care. Today a change from "Level 1" to "level 1" is not counted as an edit, and I keep that for a floor with no entry yet. For a floor that already has one, the comparison with the stored name is exact. Otherwise going from "Level 1" to "Ground" to "level 1" would drop the entry, and a save that applies "level 1" today would silently skip it. With the exact test it stays pending and is listed as such.

When an entry is withdrawn I also put the saved name back through `SetText`. Until now, saving would have run such a floor through `OnFloorEditDone`, which brings its label in line with the field. Since the floor is no longer in the collection by then, the label might otherwise keep the abandoned name. Where a caller sets the text again afterwards, that is harmless because it is the same string.

`OnFloorEditDone` calls `ChangeName` on the storey straight away, so once it has run the rename is no longer unsaved. It now removes the floor's entry too. That creates a trap in `ApplyEdittedFloors`, which calls it for every recorded floor: changing a dictionary while enumerating it can throw. The loop therefore walks a copied list of the keys.

For the order, a flag cannot tell that a drag has been reversed, so I keep a small list holding the starting position of the floor now at each index. It begins empty and grows with matching numbers only as far as the highest index a drag touches, since floors beyond that have not moved. This needs no floor count from the browser, and the list is in its starting order exactly when every entry equals its index.

Suppose a floor is dragged from index 2 to 0 and then from 0 back to 2. At present both drops have different indices, so `hasEditedOrder` ends up true. With the list, the first drop gives 2, 0, 1 and the flag is true; the second gives 0, 1, 2 and the flag returns to false. This assumes `ToIndex` is the final position once the item has left its old slot, which fits the existing test that equal indices mean no move. It is worth confirming in the running popup.

Deletion cuts across both records. A deleted floor must not appear in the summary, so its entry goes, and `selectedFloorView` is released if it points there. The browser then shows its floors again, so the tracked positions no longer line up and I clear them. If the order had already been changed, I remember that separately and the flag stays true, as it does now. Being too cautious costs one question; forgetting a reorder could cost the user work. Pending renames of other floors are left recorded. Whether their views survive the refresh after a delete still has to be checked, but that question exists today as well.

The message itself should stay readable. Each rename gets its own line with both names in quotes, so an emptied name shows as a pair of quotes and not as a gap. At most five renames are listed and the rest are summed up as a count, because a tall building could have dozens. With seven renames and a changed order, the text has five rename lines, "2 more floors renamed" and "The floor order has changed". The original question remains the first sentence, and the header and buttons stay as they are. I assume the popup grows with multi-line text, which should be looked at on screen.

Outside this class little should shift. `CameraController` creates the controller with `AddComponent` and exposes it through a property, and no public member changes its name or type. The visible differences are the longer message, and a Cancel that closes at once in cases where every change has been undone, applied or deleted along with its floor.

Tests should pin down the round trips first: rename and restore, drag and restore, and two different moves that together return to the start. Next come a rename confirmed on its row, a renamed floor that is then deleted, and a reorder followed by a delete, which must still ask. For the text, five, six and seven renames cover the limit and the singular form. Finally, saving several renames at once should apply each of them, since that exercises the loop over the copied keys.

@@ -17,8 +17,18 @@
 	
 	private FloorView selectedFloorView; 
 
+	// The leave confirmation lists at most this many renames and only counts the rest.
+	private const int MaxListedRenames = 5;
+
 	private bool hasEditedOrder = false;
-	private HashSet<FloorView> editedFloorNames = new HashSet<FloorView>();
+	// Set when a floor is deleted while a reorder is pending. The tracked positions start over
+	// then, so the earlier reorder can no longer be recognised as undone.
+	private bool hasReorderedBeforeDelete = false;
+	// Holds, for each index, the position at which the floor now there started. It only reaches as
+	// far as the drags have; floors beyond its end have not moved.
+	private List<int> floorOrder = new List<int>();
+	// Maps each floor with an unsaved name to the name it had before the edit.
+	private Dictionary<FloorView, string> editedFloorNames = new Dictionary<FloorView, string>();
 	private bool hasEditedFloorNames => editedFloorNames.Count > 0; 
 
 	public ManageFloorModelView floorModelView => modelView;
@@ -94,7 +104,8 @@
 
 		PopupUtility.PopupParameters parameters = PopupUtility.CreateParameters();
 		parameters.headerTitle = "Hold On!";
-		parameters.description = "Are you sure you want to leave without saving your changes?";
+		parameters.description =
+			$"Are you sure you want to leave without saving your changes?\n\n{DescribeUnsavedChanges()}";
 		parameters.btn1Str = "Leave without saving";
 		parameters.btn1Method = CloseTwoPopups;
 		parameters.btn2Str = "Save and Leave";
@@ -122,7 +133,8 @@
 	{
 		TryAddEditedSelectedFloor();
 		// Only names are applied here; the order flag is just cleared by RemovedHasChangedInfo.
-		foreach (var vart in editedFloorNames)
+		// OnFloorEditDone removes the floor from editedFloorNames, so the loop runs over a copy.
+		foreach (var vart in new List<FloorView>(editedFloorNames.Keys))
 		{
 			OnFloorEditDone(vart);
 		}
@@ -134,7 +146,85 @@
 	private void RemovedHasChangedInfo()
 	{
 		editedFloorNames.Clear();
+		floorOrder.Clear();
+		hasReorderedBeforeDelete = false;
 		hasEditedOrder = false;
+	}
+
+	/// <summary>
+	/// Lists the pending renames and a pending reorder, one per line, for the leave confirmation.
+	/// </summary>
+	private string DescribeUnsavedChanges()
+	{
+		var lines = new List<string>();
+		int unlistedRenames = 0;
+		foreach (var edited in editedFloorNames)
+		{
+			if (lines.Count < MaxListedRenames)
+			{
+				lines.Add($"\"{edited.Value}\" renamed to \"{edited.Key.inputText.text}\"");
+			}
+			else
+			{
+				unlistedRenames++;
+			}
+		}
+
+		if (unlistedRenames > 0)
+		{
+			lines.Add(unlistedRenames == 1
+				? "1 more floor renamed"
+				: $"{unlistedRenames} more floors renamed");
+		}
+
+		if (hasEditedOrder)
+		{
+			lines.Add("The floor order has changed");
+		}
+
+		return string.Join("\n", lines);
+	}
+
+	/// <summary>
+	/// Drops the unsaved rename of a deleted floor and restarts the position tracking, since the
+	/// floors behind the deleted one have moved up.
+	/// </summary>
+	private void ForgetDeletedFloor(FloorView view)
+	{
+		editedFloorNames.Remove(view);
+		if (selectedFloorView == view)
+		{
+			selectedFloorView = null;
+		}
+
+		hasReorderedBeforeDelete = hasEditedOrder;
+		floorOrder.Clear();
+	}
+
+	private void TrackFloorMove(int fromIndex, int toIndex)
+	{
+		int furthestIndex = Mathf.Max(fromIndex, toIndex);
+		while (floorOrder.Count <= furthestIndex)
+		{
+			floorOrder.Add(floorOrder.Count);
+		}
+
+		int movedFloor = floorOrder[fromIndex];
+		floorOrder.RemoveAt(fromIndex);
+		floorOrder.Insert(toIndex, movedFloor);
+	}
+
+	private bool IsFloorOrderChanged()
+	{
+		for (int i = 0; i < floorOrder.Count; i++)
+		{
+			if (floorOrder[i] != i)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	private void OnFloorDelete(FloorView view)
@@ -146,6 +236,7 @@
 			// Deleting can change the current storey, so the list is rebuilt and the view switched
 			// to cc.currentStorey afterwards.
 			cc.DeleteStorey(view.storey);
+			ForgetDeletedFloor(view);
 			modelView.FloorBrowser.ShowFloorView();
 			CameraController.self.OnChangeStorey(cc.currentStorey.transform);
 			UpdateLevelAndRoomList();
@@ -199,17 +290,34 @@
 
 	private void TryAddEdittedFloor(FloorView floorView)
 	{
+		string nameNow = floorView.inputText.text;
+		string savedName;
+		if (editedFloorNames.TryGetValue(floorView, out savedName))
+		{
+			// Only the exact saved name undoes an edit. A name that differs from it in case alone
+			// stays pending, so that saving still applies it.
+			if (nameNow == savedName)
+			{
+				floorView.SetText(savedName);
+				editedFloorNames.Remove(floorView);
+			}
+
+			return;
+		}
+
 		// The comparison ignores case, so changing "Level 1" to "level 1" is not counted as an
 		// edit.
-		string nameBefore = floorView.mainText.text.ToLower();
-		if (floorView.inputText.text.ToLower() != nameBefore)
-		{
-			editedFloorNames.Add(floorView);
+		string nameBefore = floorView.mainText.text;
+		if (nameNow.ToLower() != nameBefore.ToLower())
+		{
+			editedFloorNames.Add(floorView, nameBefore);
 		}
 	}
 
 	private void OnFloorEditDone(FloorView view)
 	{
+		// The storey is renamed right here, so the name is no longer an unsaved change.
+		editedFloorNames.Remove(view);
 		string nameAfter = view.inputText.text;
 		view.ShowEditField(false);
 		view.SetText(nameAfter);
@@ -225,7 +333,9 @@
 	{
 		if (droppedElement.FromIndex != droppedElement.ToIndex)
 		{
-			hasEditedOrder = true;
+			// Dragging the floors back to where they started clears the flag again.
+			TrackFloorMove(droppedElement.FromIndex, droppedElement.ToIndex);
+			hasEditedOrder = hasReorderedBeforeDelete || IsFloorOrderChanged();
 		}
 	}
 
